The arrow image on the battle-screen side menu button can end up facing the wrong way. Snapping the menu to its default position a second time while it is expanded turns the arrow back, and snapping to the folded width after the menu has been open leaves the arrow as it was for the open menu. From then on every fold and expand shows it reversed. The arrow should always match the state the menu is in, however often the menu is set up or snapped. First-time appearance, widths and the finish callback should stay as they are.

The button image has no notion of which way it ought to face. SetFlipButtonImage multiplies the x of localScale by -1 on each call, so the result depends on how many calls came before, not on m_eSideMenuState. Its own comment gives the assumption: one call per completed movement. That holds for a single setup followed by an undisturbed run of movements, and nothing in the method protects it outside that sequence.

SetDefaultPosition is where the assumption breaks. It is public, and the header says Initialize snaps to the default state too, so the snap can happen more than once in the life of the component. The Expand branch sets the width and then toggles, whichever way the image already faces. The Fold branch sets the width and never touches the image. So one branch can turn the image once too often, and the other can leave it unturned when it needs turning.

Take an image whose localScale x is 1 and a menu that defaults to Expand. The first snap gives -1, which is the expanded look. A second snap in the same state gives 1, so the menu has its expanded width with the folded arrow, and each later movement keeps that inversion. With the new lines the first snap gives -1 and records that the image is mirrored; the second finds that Expand wants a mirrored image and already has one, so x stays at -1.

The other direction fails as well. Suppose the default is Fold, the player has expanded the menu so x is -1, and the menu is set up again. The width goes to m_fFoldTargetPositionX, but today x stays at -1, the look that belongs to Expand. With the new lines the snap sees that Fold wants an unmirrored image while the recorded value is true, so it multiplies once and x returns to 1. A snap during an expanding movement is covered too: today the snap toggles and the completion toggles again, whereas now the completion finds nothing left to do.

I make SetFlipButtonImage decide from the state and remember in m_bButtonImageMirrored whether the mirror is currently applied. Calling it twice in one state is then harmless, and SetDefaultPosition can call it for both states. That removes the need for two separate branches there: only the width target differs, so a single assignment followed by one call is enough. The method keeps its name, so whatever calls it at the end of a movement needs no change and gets the corrected behaviour.

The code also suggests writing the sign directly, with the absolute value of localScale.x made negative for Expand. I decide against that because it would override an image that was authored with a negative x, and such a menu would look different from the very first snap. Storing the starting scale would avoid this, but it has to be captured exactly once, before any mirroring, so it needs a flag as well as a stored number. One flag that starts false, meaning the image is as authored, is less to keep right and leaves the magnitude of the scale alone.

One timing difference is visible. If the menu is snapped while it is folding, the arrow now turns at the snap, together with the width, instead of waiting for the movement to complete. That is what a snap should do. I leave the movement state alone in SetDefaultPosition, so a movement in progress still ends by itself; whether a snap should cancel it is a separate question. UIBattleScreenSideMenu requires this component, and the signature of SetDefaultPosition does not change, so it should need no adjustment.

A test should use an image with x of 1 and check for -1 after one and after two snaps in Expand, then for 1 after a snap in Fold that follows an expansion. It should repeat this with a starting x of -1, expecting the opposite signs, to pin down that the authored direction is respected. A last case should snap in the middle of an expanding movement, let it finish, and check that the image is still mirrored. The header and method comments also describe the mirror as a plain toggle or as an Expand-only step, so they have to be reworded to stay true.

@@ -3,8 +3,8 @@
  * RectTransform's sizeDelta toward one of two precomputed targets. Initialize caches the
  * RectTransform, the callback and the widths, computes both targets and snaps to the default
  * state. PlayMovement flips the state and starts a movement. Update then calls Fold or Expand each
- * frame until the width reaches its target, at which point the button image is mirrored and the
- * finish callback runs.
+ * frame until the width reaches its target, at which point the button image is turned to match the
+ * state and the finish callback runs.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,11 @@
 
         [SerializeField] private RectTransform m_kButtonImageTransform;
 
+        /// <summary>
+        /// Whether the button image is currently mirrored relative to its authored scale.
+        /// </summary>
+        bool m_bButtonImageMirrored = false;
+
         // -------------------------------------------------------------------
         // Public Interface
 
@@ -79,26 +84,18 @@
         }
 
         /// <summary>
-        /// Snaps without animation. Only the Expand branch mirrors the button image, so the image's
-        /// resting scale sign differs between the two default states.
+        /// Snaps the width and the button image to the current state without animation. Safe to call
+        /// repeatedly, since the image is only turned when it does not match the state yet.
         /// </summary>
         public void SetDefaultPosition()
         {
             Vector3 kNextPosition = m_kSlideControl.sizeDelta;
-            if (m_eSideMenuState == GameEnums.EBattleScreenSideMenuState.Expand)
-            {
-                kNextPosition.x = m_fTargetExpandPositionX;
-                m_kSlideControl.sizeDelta = kNextPosition;
-                
-                SetFlipButtonImage();
-                return;
-            }
-            else
-            {
-                kNextPosition.x = m_fFoldTargetPositionX;
-                m_kSlideControl.sizeDelta = kNextPosition;
-            }
-            
+            kNextPosition.x = (m_eSideMenuState == GameEnums.EBattleScreenSideMenuState.Expand)
+                ? m_fTargetExpandPositionX
+                : m_fFoldTargetPositionX;
+            m_kSlideControl.sizeDelta = kNextPosition;
+
+            SetFlipButtonImage();
         }
 
         /// <summary>
@@ -215,12 +212,23 @@
             return Mathf.Lerp(fStart, fEnd, m_fMoveSpeed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Turns the button image to match the side menu state: mirrored for Expand, as authored
+        /// for Fold. Further calls in the same state leave the image alone.
+        /// </summary>
         void SetFlipButtonImage()
         {
+            bool bMirror = m_eSideMenuState == GameEnums.EBattleScreenSideMenuState.Expand;
+            if (bMirror == m_bButtonImageMirrored)
+            {
+                return;
+            }
+
             Vector3 kGoal = m_kButtonImageTransform.localScale;
-            // Each call toggles the horizontal mirror; it is called once per completed movement.
+            // Negating keeps the authored sign and size recoverable.
             kGoal.x *= -1;
             m_kButtonImageTransform.localScale = kGoal;
+            m_bButtonImageMirrored = bMirror;
         }
 
         void OnDestroy()
